A screen that is asked to close while it is still opening starts closing as soon as it is opened, so a loading or message screen can flash by too quickly to read. A screen class should be able to state a minimum time to stay opened. A close that arrives earlier should wait for that time and then go through, even when the game is paused through the time scale. Opening again should cancel the waiting close. Callers should be able to tell that a close is waiting, and to cut the wait short. Screens that state nothing must behave as today.

The flash comes from the way a close is replayed. When close arrives in the opening state it only sets pendingClose. At the end of processOpening the state becomes opened, reactAfterOpening and onOpened run, and pendingClose is then consumed by calling close in the same step. Nothing between those points gives the player any time with the finished screen. A direct close on an opened screen is just as immediate: once canClose accepts, closing starts, however briefly the screen has been there.

Take a screen whose opening ends at unscaled time 10.0, with a close asked while it was opening. Today the replay calls close at 10.0, the state moves to closing, and the screen has been opened for zero seconds. If the class asks for 1.5 seconds, I want the same sequence to leave the screen opened until 11.5 and to start closing on the first Update at or after that time. A close first asked at 12.0 on that same screen should start immediately, as it does now.

A subclass could try to get this from canClose by returning false for the first moments. That does not work, because a refusal in close is final: the method returns and nothing remembers the request. The caller would have to ask again, and one that waits for the end of the closing would wait forever. What is needed is a close that is accepted and delayed, which is closer to what pendingClose does during opening than to a refusal.

Padding execOpening with a wait is another route the code suggests, since a close is already queued for the whole opening. It would postpone the opened state, reactAfterOpening and onOpened by the same amount, even when nobody asks for a close. Whoever waits for the screen to be opened would pay for a delay that should only concern closing. I prefer to leave the opening alone and put the wait where the close is decided.

So I record a deadline when the screen gets opened. holdEnd is the current unscaled time plus the value of getMinOpenedDuration, a virtual method returning 0 that a screen class overrides. A close that arrives before holdEnd sets heldClose and returns. The duration is read once per opening, which keeps the deadline stable if an override computes its answer from something that moves. With the default, holdEnd equals the current time, the strict comparison is false, and close goes straight on to canClose.

I keep heldClose separate from pendingClose instead of reusing the one flag. pendingClose belongs to the opening transition and is consumed at the end of processOpening; heldClose belongs to the opened state. Mixing them would mean that a close made from an onOpened handler, and then replayed by processOpening, relied on a flag with two owners. With two flags, the existing replay calls close as before, and close decides by itself whether to hold.

The order of the checks in close matters. I test the deadline before canClose, so a held close is judged at the moment it would really happen, just as a close queued during opening already is. If canClose refuses then, the request is dropped as any refused close is. heldClose is cleared before canClose is asked, so a refusal does not come back on every frame. The cost is that a screen which refuses at the moment of the request, but accepts later, will close, and that seems right for a delayed request.

Update replays the held close. A dedicated coroutine would also do it, but coroutines stop when their object is deactivated, and I would then need to track whether one was still alive. A flag examined in Update survives deactivation and resumes when the object is active again. The check comes after updateVisible and updateInteractable, so a hook that cancels or shortens the wait in that frame is honoured. The limit is that a disabled component gets no Update, so its held close waits until it is enabled again.

The clock has to be unscaled. A screen shown while the time scale is zero would never reach a deadline measured in scaled time, and its close would stay held for as long as the game is paused. Time.unscaledTime keeps moving there, and it is cheap to read in both close and Update.

Opening again has to win over a waiting close. open already clears pendingClose in the opening and opened states, on the idea that the latest request counts. I clear heldClose in the same place. The deadline is not restarted: with holdEnd at 11.5, a close at 10.2 is held, an open at 10.5 cancels it, and the screen simply stays. A new close at 11.0 is held until 11.5, and one at 12.0 starts at once. Asking for a close twice during the wait changes nothing either, because the deadline does not depend on the request.

While a close is held, isOpened stays true and isClosing stays false, which is accurate since nothing has started to close. That alone would hide the accepted request, so isCloseHeld reports it. ScreenWatcher subscribes to onClosed before it calls close, so a later closing still reaches it. ScreenWrapper tests isOpened before it subscribes and opens. If it skips open for an opened screen, it will probably not cancel a held close; that still has to be checked before such a screen adopts a duration.

Some waits need a way out, for instance when the player presses a key on a splash screen. skipMinOpenedDuration brings the deadline to the current time and, if a close is held, calls close right away, still subject to canClose. Without a held close it only means that the next one is not delayed. Outside the opened state it returns without effect: there is no deadline to cut during opening, since that one is set when the opening ends. Called from an onOpened handler it does work, because holdEnd is assigned together with the state, ahead of the callbacks.

Several comments stop being true and need to follow. The one in processOpening says that a close from an onOpened handler starts closing at once, the one beside the replay says that it runs now, and the summary on close promises a closing once opened. Each has to mention the minimum duration. The notes on canClose and on the cancelling open also have to cover the held request, and the description at the top should name this second kind of waiting.

Tests should pin the default first: with no override, a close queued during opening begins right after the onOpened callbacks. With 1.5 seconds, they should check that the screen is still opened and isCloseHeld is true before the deadline, then that onClosed fires once after it. Further cases are an open that cancels the held close, a skip that starts it immediately, a time scale of zero, and a canClose refusing at the deadline, which must leave the screen opened with isCloseHeld false.

@@ -2,9 +2,11 @@
  * Drives a screen through closed, opening, opened and closing, with virtual hooks for subclasses
  * at each step. Awake registers the screen with ScreensManager and hides it; Start runs setup and
  * may open at once. open and close start coroutines, and a request that arrives during a
- * transition is kept in pendingOpen or pendingClose, then replayed when the transition ends. After
- * closing, the screen's scene is unloaded through SceneUnloader unless a reopen was pending, the
- * subclass opts out, or the screen runs in its debug context.
+ * transition is kept in pendingOpen or pendingClose, then replayed when the transition ends. A
+ * subclass can ask for a minimum opened duration: a close that comes earlier is kept in heldClose
+ * and replayed when the duration ends or is skipped. After closing, the screen's scene is unloaded
+ * through SceneUnloader unless a reopen was pending, the subclass opts out, or the screen runs in
+ * its debug context.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,15 @@
         ScreenState state = ScreenState.closed;
         bool pendingOpen;
         bool pendingClose;
+        /// <summary>
+        /// A close asked before holdEnd. Only true while opened ; cleared when the close is
+        /// replayed, or when an open cancels it.
+        /// </summary>
+        bool heldClose;
+        /// <summary>
+        /// Unscaled time before which a close is held ; set each time the screen gets opened.
+        /// </summary>
+        float holdEnd;
         bool interactable = true;
         bool setupDone;
         /// <summary>
@@ -93,6 +104,12 @@
             {
                 updateInteractable();
             }
+            // Comes after the update hooks, so they can still cancel the held close or skip the
+            // wait in this frame.
+            if (heldClose && !isHoldRunning())
+            {
+                close();
+            }
         }
 
         void OnDestroy()
@@ -225,8 +242,10 @@
             {
                 case ScreenState.opening:
                 case ScreenState.opened:
-                    // An open cancels a close that was queued during opening.
+                    // An open cancels a close that was queued during opening, or held since. The
+                    // minimum opened duration is not restarted.
                     pendingClose = false;
+                    heldClose = false;
                     return;
                 case ScreenState.closing:
                     // The closing runs to its end, then processClosing reopens instead of
@@ -241,7 +260,8 @@
         }
 
         /// <summary>
-        /// a close asked while opening closes once opened
+        /// a close asked while opening closes once opened ; in both cases the closing waits for the
+        /// end of the minimum opened duration, if the screen has one
         /// </summary>
         public void close()
         {
@@ -257,8 +277,18 @@
                     return;
             }
 
-            // canClose is checked only on an opened screen; a close queued during opening meets
-            // this check when it is replayed.
+            // Too early: the request is kept, and Update calls close again when the wait is over.
+            if (isHoldRunning())
+            {
+                if (isVerbose && !heldClose) Debug.Log(name + " : close held", this);
+                heldClose = true;
+                return;
+            }
+            // Cleared before canClose, so a refused close is dropped and not retried each frame.
+            heldClose = false;
+
+            // canClose is checked only on an opened screen; a close queued during opening, or held
+            // by the minimum opened duration, meets this check when it is replayed.
             if (!canClose())
             {
                 if (isVerbose) Debug.LogWarning(name + " : can't close", this);
@@ -269,6 +299,40 @@
             state = ScreenState.closing;
             StartCoroutine(processClosing());
         }
+
+        /// <summary>
+        /// seconds the screen stays opened before a close is carried out ; 0 never holds a close.
+        /// Read once, each time the screen gets opened.
+        /// </summary>
+        protected virtual float getMinOpenedDuration() => 0f;
+
+        /// <summary>
+        /// a close was asked and waits for the minimum opened duration ; the screen is still opened
+        /// </summary>
+        public bool isCloseHeld() => heldClose;
+
+        /// <summary>
+        /// ends the minimum opened duration of the current opening : a held close is replayed now,
+        /// and a later one is not held. Does nothing unless the screen is opened.
+        /// </summary>
+        public void skipMinOpenedDuration()
+        {
+            if (state != ScreenState.opened)
+            {
+                return;
+            }
+
+            holdEnd = Time.unscaledTime;
+            if (heldClose)
+            {
+                close();
+            }
+        }
+
+        /// <summary>
+        /// unscaled time, so the wait also ends while the game is paused by its time scale
+        /// </summary>
+        bool isHoldRunning() => Time.unscaledTime < holdEnd;
 
         IEnumerator processOpening()
         {
@@ -282,12 +346,15 @@
             yield return execOpening();
 
             // The state becomes opened before the callbacks, so a close called from an onOpened
-            // handler starts closing at once.
+            // handler starts closing at once, or is held if the screen has a minimum opened
+            // duration. That duration starts here, for the same reason.
             state = ScreenState.opened;
+            holdEnd = Time.unscaledTime + getMinOpenedDuration();
             reactAfterOpening();
             onOpened?.Invoke(this);
 
-            // A close requested during opening runs now, after the callbacks.
+            // A close requested during opening is replayed now, after the callbacks; close holds
+            // it if the minimum opened duration is still running.
             if (pendingClose)
             {
                 pendingClose = false;
